During the primary tutorial the store can contradict itself. The building the tutorial asks for counts as unlocked, yet its lock reason can still say that a higher level is needed or that the limit is reached. That can confuse a new player at the worst moment. The building the tutorial wants should never have a lock reason. Store code should also be able to ask what holds a building back: the tutorial, the player's level or the count limit. Locked answers, message texts, and the reasons for all other buildings must stay as they are.

The store asks two questions about the same building, and the answers come from two separate pieces of logic. IsLocked looks at the tutorial first and at level and placement second. GetLockReason looks only at level, placement and the next available level. Nothing ties the two together, so they are only bound to agree where the tutorial has no say.

The contradiction sits in the tutorial branch of IsLocked. When IsPrimaryTutorial is true and StoreUI.GetIntentBuilding yields an id, the method returns building.ID != intentBuilding and skips everything else. For the wanted building that is false, meaning unlocked, whatever the player's level. GetLockReason never consults the tutorial, so for that same building it goes on to test satisfyLevel and canPlaceMore and may produce a message.

Take a concrete case. The tutorial names building 7, its Level is 3 and the level check fails. IsLocked compares 7 with 7 and returns false. GetLockReason sees satisfyLevel as false and returns STORE_REQUIRE_LEVEL formatted with 3. A store entry that uses both would be open for placement and carry a level warning at once. With the new logic the kind for building 7 is None, so IsLocked is still false and the reason is null.

There is a second gap in the opposite direction. If the tutorial names building 7 and I ask about building 8, which passes both the level and the placement check, IsLocked returns true and GetLockReason returns null. The existing comment says null means nothing blocks placement, which is wrong here. The caller learns that the building is locked but has no way to learn that the tutorial is the cause.

Both gaps come from the same thing: the decision about why a building is locked is never expressed as a value. One method collapses it to a bool and the other turns it straight into text. So I want one method that decides the cause, with the bool and the text both derived from it. That is BuildingLockKind with None, Tutorial, Level and Count, returned by GetLockKind.

A smaller option is to copy the tutorial test into the top of GetLockReason and return null for the wanted building. It would cure the contradictory message, but it leaves two copies of the tutorial rule that can drift apart, and store code still could not tell a building held back by the tutorial from one held back by level. Defining IsLocked as a non-null reason does not work either, because building 8 in the example is locked and has no text.

The order inside GetLockKind has to follow what IsLocked does today. The tutorial goes first and its answer is final: None for the wanted building, Tutorial for any other. Only when the tutorial is not primary, or no building is named, do the level and placement rules count. Those rules go into a private helper, GetRuleLockKind, which reports Level before Count, so a level shortfall keeps hiding the count limit as the current comment promises.

IsLocked then becomes a comparison with None. Outside the tutorial it is true exactly when the level check fails or the city cannot take one more, which is the present condition. Inside it, Tutorial maps to true and None to false, matching the id comparison. One detail differs: today placeCheck is computed before the tutorial is looked at, and its result is then ignored there. The new order asks the city only when the answer matters. CanPlaceMore is by its name a plain query, so this probably has no effect anyone can observe.

For buildings the tutorial holds back I have to decide what GetLockReason says. There is no tutorial text among the messages used here, and inventing a language key would reach beyond this code. Dropping the level or count message for those buildings would take away information that players get today. So when the kind is Tutorial, GetLockReason falls back to GetRuleLockKind and words whatever that finds. Building 8 still yields null, and a building 9 whose level is too high still yields its level message.

That leaves null with two meanings: not locked, or held back by the tutorial alone. I would rather document that than hide it, and a caller that needs the difference can now ask GetLockKind. The summary on GetLockReason therefore has to change, since its sentence about null is not true during the tutorial. The overview at the top also describes GetLockReason as a combination of three checks and should point at the shared decision instead.

The count branch needs care. Today a positive levelForMore gives STORE_MORE_AT_LEVEL and a value of 0 or less gives STORE_MAX_COUNT_REACHED. I keep that split, so a reached limit with 12 as the next level still names 12, and with 0 still gives the max-count text. The next level is asked for only in the Count case, because no other message uses it. That also means IsLocked never has to look it up, which is why I do not split Count into temporary and permanent kinds.

IsSatisfyByLevel and CanPlaceMore keep their signatures and results, because other store code probably relies on them as raw checks. They are easy to mistake for the store's full answer, though, since neither looks at the tutorial. A short summary on each says so, and the one on IsSatisfyByLevel sends the reader to GetLockKind. The new names are purely additive; BuildService, for one, calls only GetFreeCount from this class, and that method is not involved.

One consequence deserves a check in the store windows. If some window treats a non-null reason as a reason to refuse the click, the tutorial's building now goes through where it was stopped before. That is the wanted outcome, and it agrees with what IsLocked already says. Whether the later placement step has a level check of its own still has to be confirmed, but nothing here alters such a check.

A test should pin down the pairs instead of each method alone. With the tutorial naming the building, expect None, unlocked and a null reason even when level and placement both fail. With the tutorial naming another building, expect Tutorial and locked, with null or the usual message depending on the rules. With the primary tutorial active but no building named, expect the ordinary answers. Outside it, check that a failed level wins over a reached limit, and that the count message switches between next levels 12 and 0.

@@ -2,8 +2,9 @@
  * Extension methods that answer store questions about a building for the active player. They cover
  * whether it is a pet, whether it is locked and why, how many unplaced copies sit in inventory,
  * and its level and count limits. Most of them read GameService.ActivePlayer and delegate to its
- * city or inventory, so an active player must exist. GetLockReason combines IsSatisfyByLevel,
- * CanPlaceMore and LevelOfNextAvailable into one message.
+ * city or inventory, so an active player must exist. GetLockKind is the one place that decides
+ * whether the store holds a building back and why. IsLocked and GetLockReason both start from
+ * it, so the building the primary tutorial asks for is unlocked and has no lock message.
  */
 using System;
 using BRARIMEX;
@@ -12,6 +13,25 @@
 
 namespace Brineria.Game.UI.uGUI.Windows.Store
 {
+    /// <summary>
+    /// What keeps the store from offering a building to the active player. Only one kind is
+    /// reported at a time: the first that applies, in the order tutorial, level, count.
+    /// </summary>
+    public enum BuildingLockKind
+    {
+        /// <summary>Nothing holds the building back.</summary>
+        None,
+
+        /// <summary>The primary tutorial is asking for a different building.</summary>
+        Tutorial,
+
+        /// <summary>The player's level is too low.</summary>
+        Level,
+
+        /// <summary>The city cannot take one more copy.</summary>
+        Count
+    }
+
     public static class BuildingEntityExt
     {
         public static bool IsPet(this BuildingEntity building)
@@ -21,19 +41,24 @@
 
         public static bool IsLocked(this BuildingEntity building)
         {
+            return building.GetLockKind() != BuildingLockKind.None;
+        }
+
+        /// <summary>
+        /// Decides what holds the building back in the store, with the tutorial taken into account.
+        /// </summary>
+        public static BuildingLockKind GetLockKind(this BuildingEntity building)
+        {
             var activePlayer = GameService.ActivePlayer;
-            var placeCheck = activePlayer.City.CanPlaceMore(building, 1);
             int intentBuilding;
             // In the primary tutorial, when the current intent names a building, every other
             // building counts as locked and the level and placement checks are skipped.
             if (activePlayer.Tutorial.IsPrimaryTutorial() && StoreUI.GetIntentBuilding(out intentBuilding))
             {
-                return building.ID != intentBuilding;
+                return building.ID == intentBuilding ? BuildingLockKind.None : BuildingLockKind.Tutorial;
             }
 
-            // Outside that case a building is locked when the player's level is too low or the
-            // city cannot take one more.
-            return !building.IsSatisfyByLevel() || !placeCheck;
+            return building.GetRuleLockKind();
         }
 
         /// <summary>
@@ -54,40 +79,66 @@
         }
 
         /// <summary>
-        /// The checks run in priority order, so a level shortfall hides the count limit, and null
-        /// means nothing blocks placement. Example: when the limit is reached and levelForMore is
-        /// 12, the message names level 12; when levelForMore is 0, the max-count text is used.
+        /// Words the lock for the player. A level shortfall hides the count limit. Null means the
+        /// building is not locked, or that only the tutorial holds it back, which has no text of
+        /// its own; GetLockKind tells the two apart. Example: when the limit is reached and
+        /// levelForMore is 12, the message names level 12; when levelForMore is 0, the max-count
+        /// text is used.
         /// </summary>
         public static string GetLockReason(this BuildingEntity building)
         {
-            var canPlaceMore = building.CanPlaceMore();
-            var satisfyLevel = building.IsSatisfyByLevel();
-            var levelForMore = building.LevelOfNextAvailable();
+            var lockKind = building.GetLockKind();
+            if (lockKind == BuildingLockKind.Tutorial)
+            {
+                // The level or count message still applies to a building the tutorial holds back.
+                lockKind = building.GetRuleLockKind();
+            }
 
-            if (!satisfyLevel)
+            if (lockKind == BuildingLockKind.Level)
             {
                 return String.Format(GameLang.STORE_REQUIRE_LEVEL, building.Level);
             }
 
-            if (!canPlaceMore && levelForMore > 0)
+            if (lockKind == BuildingLockKind.Count)
             {
-                return String.Format(GameLang.STORE_MORE_AT_LEVEL, levelForMore);
-            }
+                var levelForMore = building.LevelOfNextAvailable();
+                if (levelForMore > 0)
+                {
+                    return String.Format(GameLang.STORE_MORE_AT_LEVEL, levelForMore);
+                }
 
-            if (!canPlaceMore && levelForMore <= 0)
-            {
                 return GameLang.STORE_MAX_COUNT_REACHED;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Applies the level and count rules alone, level first, without regard to the tutorial.
+        /// </summary>
+        private static BuildingLockKind GetRuleLockKind(this BuildingEntity building)
+        {
+            if (!building.IsSatisfyByLevel())
+            {
+                return BuildingLockKind.Level;
+            }
+
+            return building.CanPlaceMore() ? BuildingLockKind.None : BuildingLockKind.Count;
+        }
+
+        /// <summary>
+        /// The level check alone. It ignores the tutorial; GetLockKind gives the store's answer.
+        /// </summary>
         public static bool IsSatisfyByLevel(this BuildingEntity building)
         {
             var playerCity = GameService.ActivePlayer.City;
             return playerCity.SatisfyByLevel(building);
         }
 
+        /// <summary>
+        /// The placement check alone, for one more copy. It ignores the tutorial, as
+        /// IsSatisfyByLevel does.
+        /// </summary>
         public static bool CanPlaceMore(this BuildingEntity building)
         {
             var playerCity = GameService.ActivePlayer.City;
